The StoreName and KeyStorageProviderName getters in the native ICertificate3 wrapper repeat the same body: resolve the pointer, make the call, check the HRESULT, convert the string handle and free it. Only the vtable slot differs. The long expression that resolves the ICertificate3 reference also appears in all three getters. A fix to how handles are freed has to be made twice, and a wrong slot index is easy to miss among so much identical text. Please state each of these things once, with no change in results, exceptions or slot numbers for any property.

The two string getters do exactly the same work. Each casts itself to IWinRTObject, asks for the ICertificate3 object reference, takes its ThisPtr, starts with a default IntPtr, calls a function pointer read from the vtable, passes the HRESULT to ThrowExceptionForHR, converts with MarshalString.FromAbi, and releases with MarshalString.DisposeAbi in a finally block. The only token that matters and differs is the index, 7 for StoreName and 8 for KeyStorageProviderName. The existing comment on the second getter says as much, which is a good sign that the shared part wants to live in one place.

The cost is in maintenance rather than in behaviour. The finally block is what keeps a string handle from leaking, and it only protects both properties as long as both copies stay in step. The slot number, the one thing a reviewer really has to check, sits near the end of a long function pointer expression. If a 7 were pasted where an 8 belongs, the code would still compile and KeyStorageProviderName would quietly return the store name.

I want one private routine that takes the native pointer and a slot, and owns the call, the conversion and the release. Each string getter then comes down to a single return statement with its slot number in plain sight. The pointer lookup gets its own small routine, because IsPerUser needs it as well, although it reads a byte and cannot share the string path. With both in place, the typeof expression for the projected interface is written once as the lookup key and all three getters agree on it by construction.

I considered one generic routine that would also cover the boolean, taking a converter or a type parameter. It does not pay off: the out parameter is a byte pointer in one case and an IntPtr pointer in the other, the boolean has nothing to free, and a delegate for the conversion would add more machinery than the one remaining call it replaces. IsPerUser therefore keeps its own call and only changes how it obtains thisPtr.

Both routines should be private and static. This interface carries DynamicInterfaceCastableImplementation, so its instance members take part in a special form of dispatch on an object that does not implement the interface statically. A static member avoids that question entirely, and private keeps it off the surface that callers see. The cast to IWinRTObject stays in the getter, where this is available, and the result is handed over as an argument.

Take StoreName on a certificate whose slot 7 returns 0 and writes a handle for the text "My". Today the getter converts that handle, returns "My" and frees the handle in finally. Afterwards the getter passes 7, the shared routine indexes the vtable with that value, and the same conversion and release follow, so the caller again gets "My". For KeyStorageProviderName the value passed is 8, the same entry it reads now.

On the failure side, suppose slot 8 returns 0x80004005 and leaves the out value untouched. At present ThrowExceptionForHR throws before FromAbi is reached, and DisposeAbi receives the default IntPtr on the way out. The shared routine keeps the same order inside the same try and finally, so the exception and the cleanup are the same. The pointer lookup also stays outside the try: it is evaluated as an argument before the routine is entered, so a failure there still reaches the caller without any attempt to free a string.

The comments have to follow the code. The explanation of converting and then freeing belongs beside the shared call, while the reminder that the two indices must stay distinct belongs at the getter that uses 8. The summary can also say that the string getters share a read path. A useful test would use a fake vtable with different strings in slots 7 and 8, check that each property returns its own, and check that a failing HRESULT from either slot surfaces as an exception.

@@ -11,16 +11,36 @@
     /// Implements ICertificate3 for a runtime object that holds only a native pointer. Each getter
     /// resolves this object's ICertificate3 reference, calls one vtable slot, and converts the
     /// result. Booleans arrive as one byte, and strings arrive as native handles that are freed
-    /// after conversion.
+    /// after conversion. The two string getters share one read path and differ only in slot index.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface ICertificate3 : global::Windows.Security.Cryptography.Certificates.ICertificate3
     {
+        // Resolves the native pointer behind the object's ICertificate3 reference.
+        private static IntPtr GetThisPtr(IWinRTObject obj) => obj.GetObjectReferenceForType(typeof(global::Windows.Security.Cryptography.Certificates.ICertificate3).TypeHandle).ThisPtr;
+
+        // Calls the string getter at the given vtable slot.
+        private static string GetString(IntPtr thisPtr, int slot)
+        {
+            IntPtr __retval = default;
+            try
+            {
+                // The slot writes a native string handle. The handle is converted to a managed
+                // string and then freed in finally, even if conversion throws.
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+                return MarshalString.FromAbi(__retval);
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__retval);
+            }
+        }
+
         bool global::Windows.Security.Cryptography.Certificates.ICertificate3.IsPerUser
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Security.Cryptography.Certificates.ICertificate3).TypeHandle).ThisPtr;
+                var thisPtr = GetThisPtr((IWinRTObject)this);
                 byte __retval = default;
                 // Slot 6 comes after the six IUnknown and IInspectable slots. A failing HRESULT
                 // throws before __retval is inspected.
@@ -34,19 +54,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Security.Cryptography.Certificates.ICertificate3).TypeHandle).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // Slot 7 writes a native string handle. The handle is converted to a managed
-                    // string and then freed in finally, even if conversion throws.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
+                return GetString(GetThisPtr((IWinRTObject)this), 7);
             }
         }
 
@@ -54,19 +62,9 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Security.Cryptography.Certificates.ICertificate3).TypeHandle).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // Slot 8 uses the same handle-then-free pattern as StoreName. Only the slot
-                    // index separates the two getters, so the two indices must stay distinct.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
+                // Only the slot index separates this getter from StoreName, so the two indices
+                // must stay distinct.
+                return GetString(GetThisPtr((IWinRTObject)this), 8);
             }
         }
     }
